The dependent list in column 1 of this grid always holds at most 20 values. The cap is fixed in code, so a form cannot show a shorter list for a small picker. It also cannot show every distinct value the reader returns when a column has a few dozen entries. Forms that use this grid need to set this limit themselves, including in the designer. Leaving it unset must keep today's limit of 20, and there should be a way to ask for no limit at all.

When the column-0 combo changes, LoadRec2Cell runs a SELECT DISTINCT on the chosen column and gets a list of strings back from sqReadDISTINCTRec. It clears the column-1 combo cell's Items and adds the strings one at a time. After each add it checks `dcb.Items.Count >= 20` and stops once that is true. The reader itself stops at 100 rows, as the comment above the call says. The number 20 appears only in that condition and in the two comments that describe it, so the limit cannot be changed without editing the class.

The grid is used by setting public members on a new instance. Today the one such member is mSqName, a bare public field. For the new limit I prefer a public property over another field. A DataGridView subclass appears in the forms designer, and a property shows up in the property grid. With DefaultValue(20), the designer also writes no assignment when the value is left alone. A plain field would not show in the designer. A constructor argument would break the parameterless construction that existing callers and the designer depend on. The property needs System.ComponentModel for its Category, DefaultValue and Description attributes, so that using directive has to be added.

For the meaning of the value, a positive number is the cap. Zero means no cap, so the list holds everything the reader returns, which is up to 100 going by that comment. A negative number has no useful meaning. Rather than throw from a setter the designer may call, I clamp it to zero in the setter, so -3 reads back as 0 and means no limit. The backing field mMaxItems starts at 20. The break condition becomes `mMaxItems > 0 && dcb.Items.Count >= mMaxItems`. The check still comes after the add, as it does now, so a limit of 1 gives exactly one item and not zero.

Examples. Suppose the chosen column has 35 distinct values. Today the loop adds 20 and breaks, and with the property left at its default it does the same. With MaxListItems set to 5, the loop breaks after the fifth add. With MaxListItems at 0, the first half of the condition is false on every pass, so all 35 values are added. If a column yields 120 distinct values and the limit is 0, the list holds whatever the reader hands back, probably 100. The grid does not go past the reader's own cap.

Some things stay as they are. The empty-selection early return still leaves the cell untouched. The Items.Clear before the loop still runs, so a smaller limit after a larger one never leaves extra entries from an earlier load. The path and the query text are unchanged. Callers that only construct the grid and set mSqName, as the examples and tests do, get a cap of 20 exactly as now.

Changing the property does not reload lists already loaded into column-1 cells. The new limit applies the next time a column-0 value is picked. A reload on set would need to know which rows were loaded and with which column, and the grid does not track that. It would also be surprising behaviour for a plain limit property. Forms normally set this once at construction, so applying it on the next load is enough.

The header comment says LoadRec2Cell "reads up to 20 values", and the comment above the reader call says the loop "keeps at most 20 of them". Both become false once the number is configurable. I reword them to name MaxListItems, its default of 20, and what zero means.

A test should build the grid and check that MaxListItems is 20 before anything is set. It should check that setting -1 reads back 0. Then, against a table whose column has more than 20 distinct values, it should call LoadRec2Cell directly with the row and column of a combo-edit cell. With the default, Items.Count should be 20. With 3 it should be 3. With 0 it should equal the number of distinct values, up to the reader's cap.

@@ -2,12 +2,13 @@
  * A grid that fills a row's column-1 combo cell with distinct values of the column picked in that
  * row's column-0 combo. CellClick stores the clicked row and column. EditingControlShowing hooks
  * the combo editor's SelectedValueChanged event. That handler acts only when the last click was in
- * column 0. It passes the combo text to LoadRec2Cell, which reads up to 20 values from the table
- * file named by mSqName under lsCommon.DBPath. A cell must be clicked before it is edited, because
- * the target row comes from that click.
+ * column 0. It passes the combo text to LoadRec2Cell, which reads up to MaxListItems values (20 by
+ * default, 0 for no limit) from the table file named by mSqName under lsCommon.DBPath. A cell must
+ * be clicked before it is edited, because the target row comes from that click.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -18,6 +19,18 @@
     {
         public string mSqName;
         int mSelRow, mSelCol;
+        int mMaxItems = 20;
+
+        // Largest number of values put into the dependent combo list. Zero keeps every value the
+        // reader returns. Negative values are treated as zero.
+        [Category("Behavior")]
+        [DefaultValue(20)]
+        [Description("Largest number of distinct values shown in the column-1 list; 0 means no limit.")]
+        public int MaxListItems
+        {
+            get { return mMaxItems; }
+            set { mMaxItems = value < 0 ? 0 : value; }
+        }
 
         public dataViewGrid_SC()
         {
@@ -42,7 +55,8 @@
             string recStr;
             recStr = "SELECT DISTINCT " + QuoteName(ss) + " FROM " + QuoteName(mSqName);
 
-            // The reader stops at 100 rows, and the loop below keeps at most 20 of them.
+            // The reader stops at 100 rows, and the loop below keeps at most MaxListItems of them;
+            // with MaxListItems at 0 every row the reader returns is kept.
             List<string> recs = new sqLiteInter().sqReadDISTINCTRec(sPath, recStr);
 
             //--- display record list
@@ -54,7 +68,7 @@
             {
                 dcb.Items.Add(s);
 
-                if (dcb.Items.Count >= 20) break;
+                if (mMaxItems > 0 && dcb.Items.Count >= mMaxItems) break;
             }
         }
         //--------------
